LocalFileInfo works out the parent folder of its path separately when opening, renaming and asking for the folder. Each place treats a path without a parent differently: one checks for null or empty, one substitutes an empty string, one does neither. Opening a file also mixes creating a missing file with opening it, deep in nested branches that end in a null result which cannot occur. We want one rule for the parent folder and an open operation that reads straight through, so the class is safer to change. Callers must notice no difference in results, created folders or files.

The class keeps a path relative to _rootFolder and needs the folder part of that path in three places. OpenStreamAsync needs it to know where a missing file should be created, RenameAsync needs it to rebuild _path, and GetFolderInfoAsync needs it to describe the containing folder. All three call Path.GetDirectoryName(_path) themselves, so the rule for what counts as the parent has no single home.

The three calls also disagree about the awkward answer. Path.GetDirectoryName can return an empty string, for a bare file name, or null, for a root path. OpenStreamAsync covers both with string.IsNullOrEmpty. GetFolderInfoAsync replaces null with String.Empty and carries a comment explaining why. RenameAsync hands the value straight to Path.Combine, which throws on a null argument. Someone reading RenameAsync has to work out whether that omission is a bug or a deliberate shortcut.

As far as I can tell it is not a live bug. A root path does not name a file, so GetFileAsync gives null and RenameAsync never reaches the Path.Combine call. That safety comes from a distance, though, and nothing in the method states it. A private property, ParentPath, that returns Path.GetDirectoryName(_path) ?? string.Empty gives all three places the same non-null answer, and the explanation about null can sit beside it once.

ParentPath has to be computed on every read and not stored in the constructor. RenameAsync assigns _path, so a stored copy would be a second piece of state to keep in step with it. A rename as written only swaps the last segment, but newName is an arbitrary string and I would rather not depend on its shape. An expression-bodied property over _path is always right, and its cost is a short string operation next to storage calls. FullFilePath sits directly above and is the same sort of derived value, so I give it the same form; its local variable for the root path adds nothing.

The larger part of the work is OpenStreamAsync. It looks the file up, and when the result is null it picks a parent folder and creates the file. After that it tests file != null again, does the real work inside that branch, and returns null from the else. That last branch looks like a result callers should expect, but I do not see a way to reach it. Either the lookup found a file, or parentDir.CreateFileAsync was awaited and assigned, and that call signals failure by throwing; it does not produce a null StorageFile. The check guards nothing and costs a level of indentation around the part that matters.

I therefore move creation into a private CreateFileAsync on the class, and OpenStreamAsync starts with await GetFileAsync() ?? await CreateFileAsync(). The null-coalescing operator evaluates its right side only when the left is null, so an existing file still never touches the creation path. What follows is a flat sequence: open with the requested access, truncate if the mode asks for it, and return the stream. The same method is then about opening, and the decision about where a new file goes has its own name.

Take the path logs/a.txt when nothing exists yet. Today fileName is a.txt and dirPath is logs, the folder is created or opened under _rootFolder, and then the file is created in it. With the new code CreateFileAsync reads the same a.txt, ParentPath gives logs, its length is not zero, and the same two storage calls run with CreationCollisionOption.OpenIfExists on both. For a plain a.txt, dirPath is empty today and parentDir is _rootFolder; afterwards ParentPath has length zero and the conditional picks _rootFolder as well, so no folder call is made in either version.

Renaming shows the other use. With _path equal to logs/a.txt and newName equal to b.txt, the present code combines logs and b.txt into logs\b.txt. Afterwards Path.Combine(ParentPath, newName) receives the same two strings and gives the same result. For a.txt at the root, both versions combine an empty string with b.txt and leave just b.txt. I also turn the surrounding condition into an early return when the file is missing, which keeps the quiet no-op and lets the comment and the assignment sit at method level.

The order inside RenameAsync matters and must not move. The storage rename is awaited first, and only then is _path rewritten. If the rename throws, for instance because the target name is taken, _path still describes the file that actually exists. Reading ParentPath after the await is equivalent to what happens now, because the present code also calls GetDirectoryName after it.

I keep a similar detail in CreateFileAsync. The present code takes both the file name and the directory from _path before it awaits the folder creation. If I wrote Path.GetFileName(_path) inside the final call, it would be read after the folder creation had been awaited, and a rename overlapping on the same instance could pair an old folder with a new name. Nothing suggests that happens, but a tidy-up should not open that gap, so both values go into locals at the top.

GetFileAsync gets a smaller simplification. It stores the item, casts it into a second variable, and returns that. Returning await _rootFolder.TryGetItemAsync(_path) as StorageFile is the same computation, because await binds more tightly than the as operator. The await has to stay inside the try block so the catch still turns a failed lookup into null; returning the task unawaited would let the exception escape to the caller. The comment above it describes the missing item and the folder case, and it remains accurate.

SetReadOnly builds FullFilePath twice within one statement, once for the read and once for the write. Holding it in a local makes it plain that both calls address the same file. The ReadOnly flag is still combined with the existing attributes by a bitwise or, so nothing else about the file changes. I leave the method synchronous with its completed task, since altering that would change when exceptions surface.

I considered two alternatives. One was to add the missing null handling to RenameAsync alone, but that would leave three copies of the rule and a third spelling of it. The other was to have OpenStreamAsync ask GetFolderInfoAsync for the parent and create through that, but this returns an ILocalFolderInfo, and the code here needs a StorageFolder to create the file. A private property and a private method stay within the class and leave its public surface alone. The folder class in this library constructs these objects with a root folder and a path, and that constructor keeps its signature.

Tests should pin down behaviour and not structure. Opening logs/a.txt in an empty root should leave both the folder and the file, and opening a.txt should create the file directly in the root. Opening an existing file with LocalFileMode.Truncate should give an empty stream, while another mode keeps the content. Renaming should update FilePath to logs\b.txt or b.txt for the two cases above, and renaming a missing file should leave FilePath untouched. These probably need a real temporary StorageFolder, since StorageFolder is a platform type that does not lend itself to substitution.

@@ -23,15 +23,13 @@
 
         public string FilePath => _path;
 
-        public string FullFilePath
-        {
-            get
-            {
-                string rootPath = _rootFolder.Path;
+        public string FullFilePath => Path.Combine(_rootFolder.Path, _path);
 
-                return Path.Combine(rootPath, _path);
-            }
-        }
+        /// <summary>
+        /// The folder part of the path, relative to _rootFolder; empty for a file at the root.
+        /// GetDirectoryName returns null for a root path, so it is replaced with an empty string.
+        /// </summary>
+        private string ParentPath => Path.GetDirectoryName(_path) ?? string.Empty;
 
         public LocalFileInfo(StorageFolder rootFolder, string path)
         {
@@ -56,44 +54,36 @@
 
         public async Task<Stream> OpenStreamAsync(LocalFileMode mode, LocalFileAccess access)
         {
-            StorageFile file = await GetFileAsync();
+            // A missing file is created rather than reported.
+            StorageFile file = await GetFileAsync() ?? await CreateFileAsync();
 
-            // A missing file is created rather than reported, so "logs/a.txt" creates folder
-            // "logs" if needed, then "a.txt" inside it.
-            if (file == null)
+            IRandomAccessStream sourceStream = await file.OpenAsync(
+                access == LocalFileAccess.ReadWrite ? FileAccessMode.ReadWrite : FileAccessMode.Read);
+            // Truncate empties the content by setting Size to zero; other modes keep the
+            // existing content.
+            if (mode == LocalFileMode.Truncate)
             {
-                string fileName = Path.GetFileName(_path);
-                string dirPath = Path.GetDirectoryName(_path);
-                StorageFolder parentDir;
-                if (string.IsNullOrEmpty(dirPath))
-                {
-                    parentDir = _rootFolder;
-                }
-                else
-                {
-                    parentDir = await _rootFolder.CreateFolderAsync(dirPath, CreationCollisionOption.OpenIfExists);
-                }
-                file = await parentDir.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+                sourceStream.Size = 0;
+                await sourceStream.FlushAsync();
             }
 
-            if (file != null)
-            {
-                IRandomAccessStream sourceStream = await file.OpenAsync(
-                    access == LocalFileAccess.ReadWrite ? FileAccessMode.ReadWrite : FileAccessMode.Read);
-                // Truncate empties the content by setting Size to zero; other modes keep the
-                // existing content.
-                if (mode == LocalFileMode.Truncate)
-                {
-                    sourceStream.Size = 0;
-                    await sourceStream.FlushAsync();
-                }
+            return sourceStream.AsStream();
+        }
 
-                return sourceStream.AsStream();
-            }
-            else
-            {
-                return null;
-            }
+        /// <summary>
+        /// Creates the file, and its parent folders if needed, or opens the one already there.
+        /// </summary>
+        private async Task<StorageFile> CreateFileAsync()
+        {
+            // For "logs/a.txt" this creates folder "logs" if needed, then "a.txt" inside it.
+            // Both parts are read from the path before the first await.
+            string fileName = Path.GetFileName(_path);
+            string parentPath = ParentPath;
+            StorageFolder parentDir = parentPath.Length == 0
+                ? _rootFolder
+                : await _rootFolder.CreateFolderAsync(parentPath, CreationCollisionOption.OpenIfExists);
+
+            return await parentDir.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
         }
 
         private async Task<StorageFile> GetFileAsync()
@@ -102,10 +92,7 @@
             {
                 // TryGetItemAsync yields null for a missing item, the cast yields null when the
                 // path names a folder, and any exception is treated as missing too.
-                IStorageItem item = await _rootFolder.TryGetItemAsync(_path);
-                StorageFile file = item as StorageFile;
-
-                return file;
+                return await _rootFolder.TryGetItemAsync(_path) as StorageFile;
             }
             catch (Exception)
             {
@@ -117,31 +104,28 @@
         {
             StorageFile file = await GetFileAsync();
 
-            if (file != null)
-            {
-                await file.RenameAsync(newName);
+            if (file == null)
+                return;
 
-                // Fix up the file path to match the new name
-                string dirPath = Path.GetDirectoryName(_path);
-                // For "logs/a.txt" renamed to "b.txt", GetDirectoryName gives "logs" and the
-                // result is "logs\b.txt"; a file at the root gets an empty directory, leaving just
-                // the new name.
-                _path = Path.Combine(dirPath, newName);
-            }
+            await file.RenameAsync(newName);
+
+            // Fix up the file path to match the new name. For "logs/a.txt" renamed to "b.txt",
+            // ParentPath is "logs" and the result is "logs\b.txt"; a file at the root has an
+            // empty ParentPath, leaving just the new name.
+            _path = Path.Combine(ParentPath, newName);
         }
 
         public Task<ILocalFolderInfo> GetFolderInfoAsync()
         {
-            // GetDirectoryName returns null for a root path, so it is replaced with an empty
-            // string.
-            return Task.FromResult((ILocalFolderInfo)new LocalFolderInfo(_rootFolder, Path.GetDirectoryName(_path) ?? String.Empty));
+            return Task.FromResult((ILocalFolderInfo)new LocalFolderInfo(_rootFolder, ParentPath));
         }
 
         public Task SetReadOnly()
         {
             // Uses System.IO on the full path and ORs in ReadOnly so other attributes stay set;
             // the work finishes before the completed task is returned.
-            File.SetAttributes(FullFilePath, File.GetAttributes(FullFilePath) | System.IO.FileAttributes.ReadOnly);
+            string fullPath = FullFilePath;
+            File.SetAttributes(fullPath, File.GetAttributes(fullPath) | System.IO.FileAttributes.ReadOnly);
             return Task.CompletedTask;
         }
 
